Forms saved through Get3310FormsToGenerate leave the E4473 items behind the reported firearms untouched, while forms saved through ConvertGroupingTo3310List also mark those items with the form number. Get3310Forms looks for that mark, so reports created by the first route can be missed when someone later opens a customer's disposition. Generating forms through Get3310FormsToGenerate should mark the matching items by the same rules, replacing any number already there, and save the marks together with the forms. The returned forms and the behaviour of ConvertGroupingTo3310List should stay as they are.

There are two ways to turn customer groupings into saved Form3310 rows, and they leave the database in different states. ConvertGroupingTo3310List, when asked to save, walks the grouped firearms, finds the E4473 items with the same InventoryNumber, sets their FormNumber and then inserts the forms. Get3310FormsToGenerate only inserts the forms. Its own summary says so: it always saves and never stamps E4473Items.

That difference matters because the number on the item is read again later. The comment in the stamping loop says Get3310Forms looks for nonzero FormNumber values. A form that exists as a row but whose items still hold zero is therefore recorded, yet probably cannot be found from the disposition it reports. Nothing fails at generation time, so the gap only shows up at lookup.

Take a customer with two outbound firearms, inventory numbers 101 and 102, each with an E4473 that has a matching item at FormNumber 0, and a call with form number 4. Under the present lines Get3310FormsToGenerate adds one form, calls SaveChanges and returns it, and both items remain at 0. With the new lines the same call still returns that one form, but both items are set to 4 before SaveChanges runs. ConvertGroupingTo3310List with saving on already gives 4 for both items, so the two routes agree.

I want the selection rule to exist once. The expression that skips firearms without an E4473 and matches items by InventoryNumber is easy to get subtly wrong in a second copy, and two copies drifting apart is the same kind of inconsistency I am removing. So I move the loop into a private helper, StampE4473Items, which takes the context, the groups and the form number, and both methods call it. I split the nested SelectMany into two steps for readability; it yields the same items in the same order.

The alternative would be for Get3310FormsToGenerate to delegate to ConvertGroupingTo3310List with saving on. That looks shorter, but that method opens a context of its own, while the groups here come from a context that is still open and tracking them. Attaching entities to a second context while the first still holds them is something Entity Framework may well reject. Passing the caller's context to the helper avoids the question and keeps the forms and the marks in one unit of work.

The helper has to work for two kinds of entity. From ConvertGroupingTo3310List the items were loaded by another context, so they need Attach and the Modified state before they are written. From Get3310FormsToGenerate they are probably already tracked, because the same context loaded them. Attach on an entity the context already holds just resets its entry to Unchanged, and the following Modified state then marks every column for the update. The same three statements in the same order therefore serve both cases, with no flag telling the helper where the items came from. The cost is that the update sends all columns instead of one, which the existing route accepts already.

The edge cases follow from the selection. A firearm whose E4473 is null contributes nothing, so a form can still be created for a customer with no item to mark. An item on the same E4473 with a different inventory number, say 103 when only 101 and 102 were disposed, keeps its value. With no qualifying groups the loop body never runs. An item that already holds 12 becomes 4 when form number 4 is generated, because the last number wins; that is how the existing loop behaves, and I keep it rather than inventing a precedence rule for one route only. The narrowing cast to byte stays too, since 4 and 12 both fit.

One consequence is worth being deliberate about. In Get3310FormsToGenerate the marks are set after AddRange and before the single SaveChanges call, so the inserts and the item updates succeed or fail together. A failed item update now also stops the forms from being saved. I think that is right, because a form without its marks is exactly the state to avoid, and the other route already saves both in one call.

Several comments need to follow the code. The summary on Get3310FormsToGenerate becomes false and has to describe the marking. The remark about why the query uses its Includes names only ConvertGroupingTo3310List as the reader, whereas the helper now reads that data for both methods. The overview at the top of the file should mention that saving marks the items, since that links the saving half to the lookup half.

A test should call Get3310FormsToGenerate for a customer with two matching items and one unrelated item on the same E4473, then reload them in a fresh context and expect 4, 4 and the old value. A second case should include a firearm with no E4473 and check that the form is still saved. A third should run ConvertGroupingTo3310List with saving on, to pin that moving the loop leaves its stored result unchanged, and with saving off, to confirm the items stay untouched.

@@ -3,7 +3,8 @@
  * window that ends on a generate date, with at least one of them on that date, and records one
  * Form3310 row per such customer. MultipleFirearmsByCustomer is the core query, and
  * CheckForFormsToGenerate, ConvertGroupingTo3310List and Get3310FormsToGenerate use its
- * per-customer groupings to decide whether forms are due and to save them. The window edges come
+ * per-customer groupings to decide whether forms are due and to save them. Saving the forms also
+ * stamps their number on the matching E4473 items, see StampE4473Items. The window edges come
  * from the closed-day walkers GetBusinessDateOnOrBefore and GetBusinessDateOnOrAfter, which skip
  * the store's active closed days. Get3310Forms works the other way: it finds PDF files already
  * written on disk for a customer's disposition. Company and store scoping comes from the injected
@@ -132,20 +133,8 @@
             {
                 using (var context = new TALLARIOEntities())
                 {
-                    // update E4473Items form name
-                    foreach (var e4473Item in lstGroups.SelectMany(group => group.Where(x => x.E4473 != null).SelectMany(of => of.E4473.E4473Items.Where(e => e.InventoryNumber == of.InventoryNumber))))
-                    {
-                        // The short form number is narrowed to a byte, and 4 and 12 both fit. Only
-                        // items whose InventoryNumber matches the outbound firearm are stamped.
-                        // Get3310Forms later looks for these nonzero FormNumber values.
-                        e4473Item.FormNumber = (byte)formNumber;
-                        // The items were loaded through the eager Include in
-                        // MultipleFirearmsByCustomer, by a different context. They must be
-                        // attached here and flagged Modified before SaveChanges will write them,
-                        // and the Modified state sends every column in the update.
-                        context.E4473Items.Attach(e4473Item);
-                        context.Entry(e4473Item).State = EntityState.Modified;
-                    }
+                    // update E4473Items form number
+                    StampE4473Items(context, lstGroups, formNumber);
 
                     context.Form3310.AddRange(form3310List);
                     // The form inserts and the item updates are saved in a single SaveChanges
@@ -158,8 +147,9 @@
         }
 
         /// <summary>
-        /// Unlike ConvertGroupingTo3310List, this method always saves the forms and never stamps
-        /// E4473Items.
+        /// Unlike ConvertGroupingTo3310List, this method finds the customer groups itself and
+        /// always saves the forms. The matching E4473Items are stamped with the form number in the
+        /// same save.
         /// </summary>
         public List<Form3310> Get3310FormsToGenerate(FirearmDocumentType documentType, DateTime generateDate, short formNumber)
         {
@@ -180,6 +170,9 @@
                 }).ToList();
                 
                 context.Form3310.AddRange(form3310List);
+                // Without the stamp Get3310Forms would not find the forms saved here.
+                StampE4473Items(context, multipleFirearms, formNumber);
+                // The form inserts and the item updates are saved in a single SaveChanges call.
                 context.SaveChanges();
 
                 return form3310List.ToList();
@@ -234,8 +227,8 @@
 
             // Document33112 selects firearms by the IsForm331012Firearm flag, and every other type
             // selects them through firearmTypes. A customer must be set and no transfer vendor may
-            // be set. The Includes load what ConvertGroupingTo3310List reads after this context is
-            // gone.
+            // be set. The Includes load what StampE4473Items reads. When it is called from
+            // ConvertGroupingTo3310List, this context may already be gone.
             var outboundFirearms = context.OutboundFirearms.Include("FirearmInventory")
                     .Include("FirearmTransaction")
                     .Include("E4473")
@@ -412,6 +405,36 @@
             }
         }
 
+        /// <summary>
+        /// Stamp the form number on the E4473Items of the grouped firearms.
+        /// The caller is responsible for saving the context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="groups">
+        /// group by CustomerId
+        /// </param>
+        /// <param name="formNumber"></param>
+        private static void StampE4473Items(TALLARIOEntities context, IEnumerable<IGrouping<int, OutboundFirearm>> groups, short formNumber)
+        {
+            // Firearms without an E4473 are skipped, and only items whose InventoryNumber matches
+            // the outbound firearm are stamped.
+            var e4473Items = groups
+                .SelectMany(group => group.Where(of => of.E4473 != null))
+                .SelectMany(of => of.E4473.E4473Items.Where(item => item.InventoryNumber == of.InventoryNumber));
+
+            foreach (var e4473Item in e4473Items)
+            {
+                // The short form number is narrowed to a byte, and 4 and 12 both fit.
+                // Get3310Forms later looks for these nonzero FormNumber values.
+                e4473Item.FormNumber = (byte)formNumber;
+                // The items may have been loaded by a different context, so they are attached and
+                // flagged Modified before SaveChanges. For items this context already tracks,
+                // Attach only resets the state. Modified sends every column in the update.
+                context.E4473Items.Attach(e4473Item);
+                context.Entry(e4473Item).State = EntityState.Modified;
+            }
+        }
+
         private string GetBasePathForForm3310(string formType)
         {
             using (var tallarioEntities = new TALLARIOEntities())
